The word count report can only be read in a message box. On a project with many conversations, the box grows past the screen. Its text cannot be sorted, summed or handed on to anyone budgeting localisation or voice work.

After showing the counts, the command should offer to save the same per-conversation figures and the grand total as a CSV file that a spreadsheet opens directly. Titles containing commas or quotes must survive intact. Numbers must come out as plain digits.

Cancelling the offer or the save dialog should change nothing. The message box now uses the plugin's title as its caption and has Yes/No buttons.

Today `Run` walks every conversation and adds up `CountWords` over each dialogue node's `ActiveLocalizedText`. It appends one line per conversation to the string `s`, adds a grand total, and hands the whole thing to `MessageBox.Show(s)` with no caption and a single OK button. That box is the only output. With a few hundred conversations it becomes a tall wall of text. The user can't scroll it sensibly or paste it into anything, and the numbers inside it carry culture-specific group separators from the `{0:n0}` format. Anyone who needs word counts for translation quotes or recording estimates has to retype them.

I want to keep the box, because a quick glance at the totals is still the common case. After the counts, I'll append a question and turn the box into a Yes/No prompt. Answering Yes opens a standard save dialog and writes a CSV file. Answering No, or closing the box, behaves as OK did before: nothing else happens and `Run` returns true. I considered writing the file silently next to the project, or replacing the box with a custom window. The first needs a project path that this file never touches. The second is far more UI than the job calls for. A save dialog costs one click and lets the user choose where the file goes.

The CSV text is built alongside the existing display string rather than by parsing `s` afterwards. `s` mixes indentation, tabs, the word "Convo" and group separators, so reading data back out of it would be brittle. Inside the loop I already have `c.ID`, the title field `c.Fields[(int) ConversationFields.Title].SValue` and `convoTotal`. Right after the inner node loop finishes, I append one CSV row per conversation to a `StringBuilder`. A header row goes in before the loop, and a grand total row goes in after it. That needs `System.Text`, and `System.Collections.Generic` isn't needed because no intermediate list is kept.

The number columns must not reuse `{0:n0}`. In an English culture 12345 formats as "12,345", which a CSV reader splits into two columns. In other cultures the separator could be a period or a non-breaking space, and a spreadsheet would read that as text. I format with `CultureInfo.InvariantCulture` instead, which needs `System.Globalization`. The ID goes through `Convert.ToString(c.ID, CultureInfo.InvariantCulture)`. That way I don't depend on the exact type of `ID`: the display line only concatenates it, so its type probably isn't string, and this overload set covers ints and arbitrary objects alike.

Titles are free text entered by writers, so they can contain commas, double quotes or line breaks. A small helper, `CsvField`, quotes a field only when it contains one of those characters and doubles any embedded quotes, following the usual CSV convention. The title field's `SValue` could be null for a conversation with an empty title. String concatenation in the display line tolerates that, and the helper returns an empty string for null so the row still has three columns.

Here is a worked example. Take a conversation with ID 1, titled "Intro, Part 1", whose nodes hold 12345 counted words. Under the present code the box shows "    12,345\tConvo 1: Intro, Part 1" and nothing else is produced. Under the new code the box shows that same line, then the grand total, then "Save these counts to a CSV file?". If the user saves, the file contains the header "Conversation ID,Title,Words", the row `1,"Intro, Part 1",12345`, and a final row ",Grand Total,12345" when this is the only conversation. A title like `Say "hi"` becomes `"Say ""hi"""`, and a plain title such as Tavern stays unquoted.

The save helper, `SaveReport`, uses `Microsoft.Win32.SaveFileDialog`, which is the WPF dialog. That fits the `System.Windows.MessageBox` the file already uses, and `Microsoft.Win32` has no type that clashes with anything in `System.Windows`. I give the dialog a CSV filter, a default extension and a default name. `ShowDialog` returns a nullable bool, so I treat anything other than true as a cancel and return without writing. The file is written with `File.WriteAllText` and a UTF-8 encoding that emits a byte order mark. Without the mark, spreadsheet programs often open the file in a legacy code page and garble accented or non-Latin titles, and localised projects are exactly where those appear. After a successful write, a short confirmation box tells the user the path.

Errors need one thought. If the chosen file is locked or the folder is read-only, `WriteAllText` throws. That happens inside the existing `try`, so the `catch` logs the exception, shows "There was an error... please check the log." and `Run` returns false. I think that is the right behaviour, but the comment in the `catch` currently says a failure means no partial totals are shown. That is no longer the whole story, because a save failure happens after the totals were already displayed. I'll extend the comment to say so.

Some visible details change. I pass `Title` as the caption, so the box now reads "Word Count" in its title bar instead of being blank. It also has Yes/No buttons instead of OK, and the text gains the trailing question. The per-conversation and grand total lines themselves are built exactly as before. The `Description` property tells users what the plugin does, so it should mention the optional CSV export. The header comment at the top of the file describes the report as a message box only, so I'll update it too. The helpers region label goes from two to four.

Some edge cases. A project with no conversations yields a box with a zero grand total, and a CSV with just the header and ",Grand Total,0", which is still valid. A cancel at either prompt leaves no file behind. Because the CSV rows are appended in the same loop as the display lines, they come out in the same conversation order as the box. Tags stripped by `CleanString` affect both outputs identically, because the counts are computed once.

A test should check that `CsvField` leaves plain text alone, wraps text with commas or newlines in quotes, doubles embedded quotes and maps null to empty. It should also check that the generated rows for a conversation with a five-digit count contain the digits without any separator. The save dialog itself needs manual checks: cancelling writes nothing, and a saved file opens in a spreadsheet with accented titles intact.

@@ -1,12 +1,17 @@
 /*
  * Counts the words in every conversation of the open project and shows a per-conversation and
- * grand-total report in a message box. Run sums CountWords over each dialogue node's active
- * localized text. CountWords first has CleanString remove bracketed tags and pipes, then counts
- * runs of non-whitespace. On any exception Run logs it, shows a notice and returns false.
+ * grand-total report in a message box, then offers to save the same counts as a CSV file. Run
+ * sums CountWords over each dialogue node's active localized text. CountWords first has
+ * CleanString remove bracketed tags and pipes, then counts runs of non-whitespace. On any
+ * exception, including a failed save, Run logs it, shows a notice and returns false.
  */
 using log4net;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using VellaVio.ChatMapper;
 using VellaVio.ChatMapper.Interfaces;
@@ -33,6 +38,8 @@
             {
                 string s = "Word Counts by Conversation:\n\n";
                 int total = 0;
+                var csv = new StringBuilder();
+                csv.AppendLine("Conversation ID,Title,Words");
 
                 foreach (Conversation c in ChatMapperProjectHandler.Project.Assets.Conversations)
                 {
@@ -43,6 +50,12 @@
                         convoTotal += CountWords(dNode.ActiveLocalizedText);
                     }
 
+                    // Plain invariant digits here: the n0 group separators would split the
+                    // number across two CSV columns.
+                    csv.AppendLine(CsvField(Convert.ToString(c.ID, CultureInfo.InvariantCulture)) + "," +
+                        CsvField(c.Fields[(int) ConversationFields.Title].SValue) + "," +
+                        convoTotal.ToString(CultureInfo.InvariantCulture));
+
                     // The n0 format adds group separators and no decimals, e.g. 12345 becomes
                     // "12,345" in an English culture.
                     s += "    " + string.Format("{0:n0}", convoTotal) + 
@@ -51,20 +64,25 @@
                     
                 }
                 s += "\n    " + string.Format("{0:n0}", total) + "\tGrand Total";
-                MessageBox.Show(s);
+                csv.AppendLine(",Grand Total," + total.ToString(CultureInfo.InvariantCulture));
+                s += "\n\nSave these counts to a CSV file?";
+                if (MessageBox.Show(s, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    SaveReport(csv.ToString());
+                }
                 return true;
             }
             catch(Exception ex)
             {
                 // One failing conversation aborts the whole report, so no partial totals are
-                // shown.
+                // shown. A failed save also ends up here, after the counts were already shown.
                 MessageBox.Show("There was an error... please check the log.");
                 log.Error(ex.ToString());
                 return false;
             }            
         }
 
-        #region Helpers (2)
+        #region Helpers (4)
 
         private int CountWords(string s)
         {
@@ -87,6 +105,39 @@
             s = s.Replace("|", " ");
             return s;
         }
+
+        private void SaveReport(string csv)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save Word Counts",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "WordCounts.csv"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // The byte order mark lets spreadsheets read non-ASCII titles correctly.
+            File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+            MessageBox.Show("Word counts saved to " + dialog.FileName, Title);
+        }
+
+        private string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Quote only when needed; embedded quotes are doubled, so 'Say "hi"' becomes
+            // '"Say ""hi"""'.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion Helpers
         #endregion Methods
 
@@ -98,7 +149,7 @@
         }
         public string Description
         {
-            get { return "Count words in all conversations excluding known dialogue tags."; }
+            get { return "Count words in all conversations excluding known dialogue tags, optionally saving the counts as CSV."; }
         }
         public string Title
         {
